The game scene always reads Main.json from beside the executable, so trying another stage, hero or quest setup means overwriting that file. It should be possible to point a run at a different Main.json through a `MAIN_JSON` environment variable. Without the variable, the game should behave exactly as it does now.

BuildGame creates the Main component and fills it with `JsonConvert.PopulateObject`. The text comes from a path fixed as `Path.Combine(AppContext.BaseDirectory, "Main.json")`. Everything after that depends on this data: the stage materials and prefabs, the allies, the skill resources and the sprite names. Right now the only way to build the game from different data is to replace the file in the build output. That is awkward for a designer comparing balance files, and for a test run that wants a small, known data set.

The least invasive option is an environment variable. Register takes no arguments, and the program entry and the test world both call it exactly that way. Adding a parameter would mean changing both callers. Keeping the path in a static field would also work, but then the value would sit in shared state between builds. An environment variable is read at load time, which is when the builder runs. Register's comment already says the file is read at load time, so that comment stays true. I will put the lookup in a small helper next to the atlas field and have BuildGame call it. I will also update the comment that says the file is read from beside the executable.

Edge cases: if `MAIN_JSON` is unset or set to an empty string, the helper falls back to the current path. An empty value therefore cannot make File.ReadAllText throw on "". A relative override is returned unchanged, so File.ReadAllText resolves it against the current directory. That is the usual meaning, and the helper's summary says so. If the override names a missing file, it throws the same FileNotFoundException as a missing default file, and I leave that as it is. A test should check that an unset variable still loads the default file, and that a variable naming a file with one stage name produces one ground material.

For example, with `MAIN_JSON` unset, the path is BaseDirectory plus "Main.json", the same as today. With `MAIN_JSON=data/hard.json`, today's code ignores the variable and still reads BaseDirectory/Main.json. The new code reads data/hard.json from the current directory.

@@ -42,6 +42,21 @@
     /// </summary>
     static UIAtlas atlas;
 
+    /// <summary>
+    /// The path Main.json is read from: the MAIN_JSON environment variable when it is set and not
+    /// empty, otherwise Main.json beside the executable. A relative override is taken from the
+    /// current directory, as File.ReadAllText takes it.
+    /// </summary>
+    static string MainJsonPath()
+    {
+        string overridePath = Environment.GetEnvironmentVariable("MAIN_JSON");
+        if (!string.IsNullOrEmpty(overridePath))
+        {
+            return overridePath;
+        }
+        return Path.Combine(AppContext.BaseDirectory, "Main.json");
+    }
+
     static void BuildGame()
     {
         // The atlas is created before any Sprite call, since every sprite made below takes this
@@ -61,9 +76,10 @@
         GameObject mainGo = Go("Main", null);
         Main main = mainGo.AddComponent<Main>();
         // PopulateObject writes the JSON's values onto the existing component and leaves any field
-        // the file does not name as it is. The file is read from beside the executable, and every
-        // loop below over Main's lists depends on what it holds.
-        JsonConvert.PopulateObject(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Main.json")), main);
+        // the file does not name as it is. The file is read from beside the executable unless
+        // MAIN_JSON names another one, and every loop below over Main's lists depends on what it
+        // holds.
+        JsonConvert.PopulateObject(File.ReadAllText(MainJsonPath()), main);
         // Blank art: the atlas holds a sprite of every name the rows ask for.
         foreach (QuestModel quest in main.listDailyQuest)
         {
